When a slave command over wireless SSI expects a response, a reply with fewer than the two requested status bytes is still accepted as the device's status and checked for a write error. The result then says nothing reliable about the write. An incomplete reply should fail with an InvalidOperationException giving expected and received byte counts, and should leave the stored status untouched. Complete replies must behave as today.

When a response is expected, the code asks the connection for 2 bytes, hands whatever comes back to `_status.SetBufferState`, and then calls `_hasWriteErrorOccurredStatus.ThrowIfWriteErrorOccurred()`. Nothing between those steps confirms that 2 bytes really arrived. The write error check only means something if the status it looks at belongs to this command and is whole, so the missing step is here, between receiving the reply and storing it.

Take a reply of one byte, 0x01. Today that single byte goes into the status buffer and the error check runs on it. Depending on how the buffer treats short input, which still has to be checked, the outcome is probably either an unrelated indexing failure or a verdict based on a missing or older byte. The second is worse, because a write could be reported as fine when the device never said so. An empty reply has the same problem. With the new check, the one-byte reply raises an InvalidOperationException saying 2 bytes were expected and 1 was received, and an empty one reports 0 received. A reply of 0x00 0x00 passes the check and follows the same two calls as now.

I could leave this to the status buffer or to the error check, since both handle the data afterwards. But this method chooses how many bytes to request, so it is the place that knows what a complete reply is. Padding a short reply with zeros would be wrong, since it invents status bits. Treating it as a write error would also claim too much: the device may well have carried out the write and only the answer was cut off. The message therefore says that the result of the write is unknown. I also don't retry, because repeating a write whose result is unknown is a decision for the caller.

The check rejects only replies that are too short. A longer reply is passed on whole as it is today, as I have no reason to change what the buffer receives in that case. Throwing before `SetBufferState` means the stored status stays at its previous value, so after this exception a caller shouldn't read it as the result of the failed command. The requested length and the check should share one named value so they can't drift apart. It stays a compile-time constant of 2, so the call to `ExchangeDataAsync` asks for the same amount. The Morse wireless protocol creates this class with a parameterless constructor, and that keeps working.

Tests should use a connection that returns zero, one and two bytes. For the first two I would pin the exception, both counts in its message, and that neither the status buffer nor the error check is called. For two bytes I would pin that the reply is stored first and then checked, and that a write error still surfaces from that check. The branch that expects no response reads no status here, so it needs no new case.

@@ -23,6 +23,11 @@
         /// The message command header length.
         /// </summary>
         private const byte MessageCommandHeaderLength = 1;
+
+        /// <summary>
+        /// The number of status bytes that make up a complete reply to a write with status.
+        /// </summary>
+        private const int StatusResponseLength = 2;
 
         /// <summary>
         /// The device exchange connection.
@@ -77,9 +82,19 @@
 
             if (expectResponse)
             {
-                // Two reply bytes are read and stored as the status, then checked for a write
-                // error.
-                var response = await _connection.ExchangeDataAsync(command, 2).ConfigureAwait(false);
+                var response = await _connection.ExchangeDataAsync(command, StatusResponseLength).ConfigureAwait(false);
+
+                // A reply that is too short does not tell whether the write succeeded, so it is
+                // neither stored as the status nor checked for a write error.
+                if (response.Length < StatusResponseLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Incomplete slave command status: expected {StatusResponseLength} bytes " +
+                        $"but received {response.Length}. " +
+                        "It is unknown whether the write succeeded.");
+                }
+
+                // The complete reply is stored as the status, then checked for a write error.
                 _status.SetBufferState(response);
                 _hasWriteErrorOccurredStatus.ThrowIfWriteErrorOccurred();
             }
